In the dialog that sends circuits to the device, a circuit the device already holds under the same name keeps its slot, but nothing helps the user find those circuits. To refresh the lap-cut points already on the device, they must remember the names and tick each one by hand.

Let the user tick, in one action, every listed circuit the device already holds, matched by the same shortened name that sending uses. Existing ticks stay. If several listed circuits share that name, only one should end up ticked by this. If none match, say so. Sending itself must not change.

When the dialog sends, it cuts each ticked circuit's name to `DEVICE_NAME_LENGTH` characters and looks for a device entry with a positive reference and that same name. If it finds one, its reference goes into the new `circuitDev`; otherwise the reference is 0. So the code can already tell an update from a new circuit, but only after the user has chosen, and the dialog never shows the user which is which. Someone who wants to refresh what the device has must do the name matching in their head, including the shortening of long names.

The smallest useful addition is a button beside the list that ticks the matches. I considered marking the matching rows in their text, but that changes what each row says and still leaves the user clicking them one at a time. Ticking them automatically when the dialog opens is worse: a user who came to add one new circuit would resend all the others without asking for it. An explicit button leaves the starting state as it is and acts only on request.

The match must follow the same rule as sending, or the button would promise an update that then goes out with reference 0. The part most likely to drift is the shortening, so I move that expression into `GetDeviceName` and use it from both handlers. The positive-reference condition is short enough to repeat in a `Where`. The names go into a `HashSet<string>`, whose default comparison is exact, as `==` is in the send lookup, so case differences count the same way in both.

Take a device holding "Norte" with reference 3 and an entry "Sur" with reference 0, and a list with Norte, Este and Sur. Today the user has to tick Norte unaided, and sending gives it reference 3. With the button, the set contains only "Norte", so that row alone gets ticked and sending still gives it reference 3. Sur stays unticked, because the send lookup ignores its entry too. A local circuit with a 40-character name matches a device entry made of its first 31 characters, again just as sending does.

Two local circuits may share the same shortened name. If both were ticked, both would be sent with the same reference, so a bulk action must not set that up. Taking a name out of the set as soon as it is used means only the first such row gets ticked. Before that, I take out the names of rows the user has already ticked, so a deliberate choice of the second one is respected and the first is not added next to it. If the user has ticked both by hand, I leave that alone.

If nothing in the list matches, a button that does nothing looks broken, so it shows a message instead. I test for this before taking out the ticked names; otherwise, pressing it a second time, with every match already ticked, would wrongly say there are none. A null `circuits` is treated as an empty list and leads to the same message. The handler also calls `Utils.DeviceCheckConnection` first, so the rows are not ticked from a list kept after the device has gone. Whether that list is always fresh when the dialog opens depends on the library and still has to be checked.

The laps configuration form constructs this dialog with the circuits, the repository manager and the device, and none of that needs to change. The new button goes at the bottom left, anchored there so it follows a resize like the others. I give it `TabIndex` 3 so the existing tab order stays put, at the cost of the keyboard reaching it last.

Tests should pin down that a match is ticked and a reference-0 entry is not, that a long name matches its shortened form, that earlier ticks survive, and that of two rows sharing a shortened name only one ends up ticked, whether or not the second was ticked beforehand. Sending after using the button should carry the device's reference for each matched circuit.

@@ -70,7 +70,7 @@
                 // Cutting the name before the lookup lets a long name match the shortened name the
                 // device holds. For example, a 40-character name is cut to its first 31
                 // characters, both for matching and for sending.
-                string name = circuit.Name.Length > DEVICE_NAME_LENGTH ? circuit.Name.Substring(0, DEVICE_NAME_LENGTH) : circuit.Name;
+                string name = GetDeviceName(circuit);
                 // Only device entries with a positive reference count as occupied slots.
                 var onDevice = deviceCircuits.FirstOrDefault(d => d.reference > 0 && d.name == name);
                 circuitList.Add(new circuitDev
@@ -87,12 +87,45 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ticks the listed circuits that the device already holds, by the same match as sending.
+        /// </summary>
+        private void btnMarkOnDevice_Click(object sender, EventArgs e)
+        {
+            if (!Utils.DeviceCheckConnection(_dev))
+                return;
+
+            var pending = new HashSet<string>((_dev.circuits ?? new circuitDev[0]).Where(d => d.reference > 0).Select(d => d.name));
+            if (!_items.Any(item => pending.Contains(GetDeviceName(item.circuit))))
+            {
+                MessageBox.Show("Ningún circuito de la lista está en el dispositivo.", "Cargar Circuitos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Each name is used once: two circuits with the same cut name would go to one slot.
+            // Names the user has already ticked count as used.
+            foreach (int index in clbCircuits.CheckedIndices)
+                pending.Remove(GetDeviceName(_items[index].circuit));
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (pending.Remove(GetDeviceName(_items[i].circuit)))
+                    clbCircuits.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>Name of the circuit as the device keeps it.</summary>
+        private static string GetDeviceName(Circuit circuit)
+        {
+            return circuit.Name.Length > DEVICE_NAME_LENGTH ? circuit.Name.Substring(0, DEVICE_NAME_LENGTH) : circuit.Name;
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         private void InitializeComponent()
         {
             lblCircuits = new Label();
             clbCircuits = new CheckedListBox();
+            btnMarkOnDevice = new Button();
             btnSend = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -113,6 +146,17 @@
             clbCircuits.Name = "clbCircuits";
             clbCircuits.Size = new System.Drawing.Size(396, 200);
             clbCircuits.TabIndex = 0;
+            // 
+            // btnMarkOnDevice
+            // 
+            btnMarkOnDevice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMarkOnDevice.Location = new System.Drawing.Point(12, 242);
+            btnMarkOnDevice.Name = "btnMarkOnDevice";
+            btnMarkOnDevice.Size = new System.Drawing.Size(180, 25);
+            btnMarkOnDevice.TabIndex = 3;
+            btnMarkOnDevice.Text = "Marcar los del dispositivo";
+            btnMarkOnDevice.UseVisualStyleBackColor = true;
+            btnMarkOnDevice.Click += btnMarkOnDevice_Click;
             // 
             // btnSend
             // 
@@ -144,6 +188,7 @@
             ClientSize = new System.Drawing.Size(420, 279);
             Controls.Add(lblCircuits);
             Controls.Add(clbCircuits);
+            Controls.Add(btnMarkOnDevice);
             Controls.Add(btnSend);
             Controls.Add(btnCancel);
             MinimizeBox = false;
@@ -160,6 +205,7 @@
 
         private Label lblCircuits;
         private CheckedListBox clbCircuits;
+        private Button btnMarkOnDevice;
         private Button btnSend;
         private Button btnCancel;
     }
